When storing a practice session fails, the result view only says that the result could not be saved, and the one attempt is all the user gets. Leaving the view then loses the session. Let the user try the save again from that message, as often as needed, without ever storing a session twice because two attempts overlap or a stored one is reported as failed. Show that a save is under way. A session with no targets should say that there is nothing to save, not that the device failed. Re-parenting the view must still not start another save.

Today the view makes exactly one attempt to store the session. `OnLoaded` sets `saveStarted`, awaits `SaveAsync` and writes one of two sentences into `SaveStatusText`. If the answer is false, the user reads "The result could not be saved on this device." and can do nothing about it here. The data is still in memory at that moment, in `result` and `targetData`, so a passing fault such as a briefly locked file costs a whole session for no good reason.

The guard in `OnLoaded` is right for its own purpose, because `Loaded` can fire again when the view is re-parented. I don't want to reset `saveStarted` on failure and let the next `Loaded` try again: that ties the retry to layout events the user neither sees nor controls. The flag keeps its meaning, that the automatic attempt has been made, and a retry comes only from a deliberate click. An automatic loop with a delay is the other option, but it would keep hitting a full or read-only disk and still need a final message.

For the control itself I put a hyperlink in the status text, right after the failure sentence. That keeps the action beside the message it belongs to and needs no new element in the markup. It relies on `SaveStatusText` being a `TextBlock`, which it most probably is, since only its `Text` is set here; that has to be checked against the markup. Rebuilding the inlines on every status change also means the link exists only while a failure is on display.

Offering a retry makes a small flaw in `SaveAsync` matter much more. `App.NotifyUserProgressDataChanged()` runs inside the same `try` as the save, and the `catch` returns false. So if the session is stored and something reacting to the notification throws, the method reports a failure for a session that is already on the device. Today that is just a wrong sentence. With a retry link under it, it would invite the user to store the same session a second time.

I fix that by declaring `saved` before the `try` and returning it after the `catch`. Once the awaited call has answered true, neither an exception from the notification nor one from disposing the service can turn the answer back to false. The debug line still says that saving failed in such a case, which is slightly off, but it carries the exception message and no user sees it. Splitting the notification into a `try` of its own would only buy a better log line.

Overlap is the other way to get a duplicate. The first thing an attempt does after its checks is set `saveInProgress` and replace the status with "Saving the result...", which takes the link away before anything is awaited. The flag is there as well, so that the rule does not rest on how quickly the text is redrawn. `SaveAsync` catches every `Exception`, so the flag can be cleared on the line after the await without a `finally`.

The empty session needs its own answer. At present an empty list makes `SaveAsync` return false at once, so the user is told the device could not save, which is untrue, and a link there would fail for ever. I move that check to the method that reports the status, where it shows that there is nothing to save and offers no link. `SaveAsync` is then left with one meaning for false: the attempt did not succeed.

Some concrete cases. With an empty list, the present lines show "The result could not be saved on this device."; the new ones show "This session has no targets, so there is nothing to save." With one target and a service that answers false and then true, the present lines stop at the failure sentence; the new ones show it with "Try again", and a click leads through the saving text to "Result saved." With one target, a service that answers true and a notification that throws, the present lines report a failure, while the new ones report "Result saved." and offer no retry.

One assumption lies outside this view. A retry hands the same `result` and `targetData` to `SaveTestResultAsync` again, which is only safe if a failed call leaves nothing half stored. That is probably so, since the service answers with a single true or false, but it is worth confirming in `UAVDataService`. The simulator view that constructs `UAVResultView` needs no change, as the constructor is left alone.

Tests should pin down the three cases above, plus two about counting. Raising `Loaded` twice must lead to one call to the service, even when the first attempt failed, and a second request during a running save must not reach the service at all. It is also worth checking that the link disappears while a retry runs and returns if that retry fails too, because the user may need more than one go.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using QuadeLia.Views.Tests.PBM.UAVSimulator.Models;
 using QuadeLia.Views.Tests.PBM.UAVSimulator.Services;
 using System;
@@ -10,8 +11,9 @@
 namespace QuadeLia.Views.Tests.PBM.UAVSimulator
 {
     /// <summary>
-    /// The practice result: the session's score and reaction times, saved once through
-    /// UAVDataService when the view first loads, with Back (to the menu) and Play Again.
+    /// The practice result: the session's score and reaction times, saved through
+    /// UAVDataService when the view first loads, with a retry link if that save fails,
+    /// and with Back (to the menu) and Play Again.
     /// </summary>
     public sealed partial class UAVResultView : UserControl
     {
@@ -20,6 +22,7 @@
         private readonly Action? onPlayAgainClick;
         private readonly UAVTestResult result;
         private bool saveStarted;
+        private bool saveInProgress;
         private bool navigated;
 
         public UAVResultView(List<TargetData> targetData, Action? onResultsBackClick, Action? onPlayAgainClick)
@@ -46,31 +49,69 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the view is re-parented; the session is saved once.
+            // Loaded can fire again when the view is re-parented; only the first one starts a save.
             if (saveStarted) return;
             saveStarted = true;
+            await SaveAndReportAsync();
+        }
+
+        private async void OnRetrySaveClick(Hyperlink sender, HyperlinkClickEventArgs args)
+        {
+            SoundManager.Instance?.PlayLSKToggle();
+            await SaveAndReportAsync();
+        }
+
+        private async Task SaveAndReportAsync()
+        {
+            if (targetData.Count == 0)
+            {
+                ShowSaveStatus("This session has no targets, so there is nothing to save.", offerRetry: false);
+                return;
+            }
+
+            // Two saves running at once could store the session twice.
+            if (saveInProgress) return;
+            saveInProgress = true;
+            ShowSaveStatus("Saving the result...", offerRetry: false);
             var saved = await SaveAsync();
-            SaveStatusText.Text = saved ? "Result saved." : "The result could not be saved on this device.";
+            saveInProgress = false;
+            ShowSaveStatus(saved ? "Result saved." : "The result could not be saved on this device.", offerRetry: !saved);
+        }
+
+        private void ShowSaveStatus(string message, bool offerRetry)
+        {
+            // Rebuilt each time, so the retry link is only there while a failure is shown.
+            SaveStatusText.Inlines.Clear();
+            SaveStatusText.Inlines.Add(new Run { Text = message });
+            if (offerRetry)
+            {
+                var retryLink = new Hyperlink();
+                retryLink.Inlines.Add(new Run { Text = "Try again" });
+                retryLink.Click += OnRetrySaveClick;
+                SaveStatusText.Inlines.Add(new Run { Text = " " });
+                SaveStatusText.Inlines.Add(retryLink);
+            }
         }
 
         private async Task<bool> SaveAsync()
         {
-            if (targetData.Count == 0) return false;
+            // Outside the try: once the session is stored, a later exception must not
+            // report it as unsaved, or a retry would store it again.
+            var saved = false;
             try
             {
                 using var dataService = new UAVDataService();
-                var saved = await dataService.SaveTestResultAsync(result, targetData);
+                saved = await dataService.SaveTestResultAsync(result, targetData);
                 if (saved)
                 {
                     App.NotifyUserProgressDataChanged();
                 }
-                return saved;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"[UAV] saving the result failed: {ex.Message}");
-                return false;
             }
+            return saved;
         }
 
         private void OnBackClick(object sender, RoutedEventArgs e)
